The behaviour tests build the same kinds of objects by hand over and over. A fire with its flame and smoke emitters is spelled out twice, line for line. Single-component objects are made with the same new-and-add pattern in several tests, and "a box-mesh thing carrying one behaviour" is repeated for each decor object. The Screen and Input statics are put back by a try/finally inside one test. Any other test that touched them would have to repeat that. I want the setup written once and the teardown applied to every test, with every check and object name unchanged.

The class builds its scene objects by hand in about half of its tests. Only one piece of that setup has been factored out so far: Thing makes a named object with a small box mesh, a Diffuse material and a child. Everything else is written inline, and several shapes recur. In BlastEffectsRunTheirCourseAndGo, a FireClass with a flame emitter and a smoke emitter is assembled twice. Each time it is three lines with the same structure and only the names differ: "cold_fire", "cold_flame" and "cold_smoke" the first time, "fire", "flame" and "smoke" the second. In SceneDressingAnimatesItself and EditorHelpersLeaveThePlayingGameAlone, lone behaviours are made with new GameObject(name).AddComponent<T>(). In WhatStandsBetweenCameraAndStructureStepsAside, three Thing calls are each followed by an AddComponent on the next line.

The teardown has the same problem. The class comment says Screen and Input are static and outlive a test, "so a test that changes them restores them". TheScreenStaysLandscapeWithTheFieldOfViewForItsShape does that with a try/finally that resets Input.deviceOrientation to LandscapeLeft and Screen to 960 × 640. The whole body of that test sits one level deeper inside the try. The rule is only a convention in a comment: nothing enforces it, and a new test that sets the screen size would need to copy the finally block.

For teardown I am making the class implement System.IDisposable. xUnit builds a fresh instance of the test class for each test and calls Dispose when the test ends, whether it passed or threw. That gives exactly what the finally block gives, but once for the whole class. Dispose sets Input.deviceOrientation to LandscapeLeft and Screen.width and Screen.height to 960 and 640, the same constant values the finally block uses today. I move the comment about the stub's starting values onto Dispose.

I could capture the values in a constructor and restore them in Dispose instead. I am not doing that. If an earlier test leaked a changed screen, capturing would preserve the leak, while fixed values put the stub back to its known start. Fixed values also keep exactly the behaviour the finally block has now. There is no `using System;` at the top, and the file already writes System.Collections.IEnumerator in full. So I name the interface as System.IDisposable rather than add an import.

With Dispose in place, the screen test loses its try/finally and its extra indentation. It still sets Portrait and 1024 × 768 first, then loads the menu, checks the 72-degree menu field of view, taps START, waits 3 and checks RotateScreen4.isHorisontal, the LandscapeLeft orientation, the 41.5-degree game camera and NoErrors. That is the same five checks in the same order. Afterwards Dispose turns 1024 × 768 and Portrait back into 960 × 640 and LandscapeLeft, as the finally did. I add a one-line comment at the top of the test saying that Dispose puts the statics back, so a reader does not think the test leaks them.

Dispose now also runs after every other test and writes the same two statics. As far as the other tests show, none of them changes these values, so they should already hold 960 × 640 and LandscapeLeft when those tests end. Writing the same values again is harmless. Game code could probably move Screen.orientation during a level, but that property was never restored before either, and I leave it as it is. RenderSettings and Gizmos.color are also statics that some tests change. Restoring them would change what later tests see, so that is a different task.

For setup I add three small helpers next to Thing. Add<T>(name) makes a new object with that name and returns the added component; it covers FPS, TestTouches, AnimObjectEditorClass and the FakeBoom particle emitter. Thing<T>(name, position) calls Thing and then adds a T. It returns the GameObject, because the tests that need it read .renderer from the object. Fire(prefix) builds a FireClass on an object named prefix + "fire". It gives that FireClass a flame object named prefix + "flame" and a smoke object named prefix + "smoke", each with a ParticleEmitter.

The prefix scheme keeps every name unchanged. Fire("cold_") yields objects called cold_fire, cold_flame and cold_smoke, as the test writes them now. Fire("") yields fire, flame and smoke, exactly the second trio. That matters because Game.Find and scene code may look objects up by name.

Inside Fire I keep the original order of operations. The FireClass is added first. Then each field is assigned a fresh GameObject, and only after that does its emitter get added. So whatever FireClass reads when it starts sees the same state as before. I do not reach for Component.gameObject to assign the fields from the emitter. Mirroring the existing two-step form keeps the helper to calls the file already makes.

The generic helpers take the constraint where T : Component. Every type passed to them is a behaviour or a Unity component that the file already attaches with AddComponent, so the constraint fits what the stub's AddComponent<T> most probably requires. Thing<T> is an overload of Thing. The existing plain calls, such as Thing("body", ...) and Thing("fake_boom", ...), have no type argument and still resolve to the original method.

In WhatStandsBetweenCameraAndStructureStepsAside, before and behind become Thing<StuffClass> and pivot becomes Thing<StuffPivotClass>. The positions stay −5f, 5f and 6(−f.x, f.y, −f.z), and the variables stay GameObjects. The checks on before.renderer.enabled, behind.renderer.enabled and pivot.renderer.material read the same things.

In SceneDressingAnimatesItself, sheet used to be the animated_textureUV component and is now its GameObject. Tile only reads sheet.renderer.material.mainTextureOffset, which is the same renderer either way. boom.fx becomes Add<ParticleEmitter>("fake_fx"), and the fps and touches objects become one-line Add calls. The loading_text object carries two components, so it keeps its explicit form.

In BlastEffectsRunTheirCourseAndGo, the three-line blocks become var cold = Fire("cold_") and var fire = Fire(""). The timeline comment after the second one stays true, because nothing about timing moves. In EditorHelpersLeaveThePlayingGameAlone, the anim line becomes Add<AnimObjectEditorClass>("anim").OnDrawGizmos(). The yellow Gizmos.color check after it is untouched.

No assertion is dropped, loosened or reordered, and every test that calls Game.NoErrors keeps that call. Names, positions and component sets are the same as before, so each test should behave exactly as it does today. The check that matters most after the change is that the screen test still passes, and that a test run after it still sees 960 × 640 and LandscapeLeft.

@@ -7,10 +7,18 @@
 /// <summary>
 /// Each test loads the menu or a level through Game, adds objects by hand, advances time with
 /// Game.Run and checks what a behaviour left behind. Screen and Input are static and outlive a
-/// test, so a test that changes them restores them.
+/// test, so Dispose, which xUnit calls after every test, puts them back.
 /// </summary>
-public class BehaviourTests
+public class BehaviourTests : System.IDisposable
 {
+	/// <summary>Puts back the stub's starting values, 960 × 640 and LandscapeLeft, since these
+	/// statics carry over into later tests; it runs after a failing test as well.</summary>
+	public void Dispose()
+	{
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		(Screen.width, Screen.height) = (960, 640);
+	}
+
 	/// <summary>A scene object with a box mesh, a renderer and a child, at a position.</summary>
 	static GameObject Thing(string name, Vector3 position)
 	{
@@ -23,6 +31,32 @@
 		go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Diffuse"));
 		new GameObject(name + "_child").transform.parent = go.transform;
 		return go;
+	}
+
+	/// <summary>The same box-mesh object as Thing, also carrying a component of type T.</summary>
+	static GameObject Thing<T>(string name, Vector3 position) where T : Component
+	{
+		var go = Thing(name, position);
+		go.AddComponent<T>();
+		return go;
+	}
+
+	/// <summary>A new object of that name holding a component of type T.</summary>
+	static T Add<T>(string name) where T : Component
+	{
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>A FireClass with flame and smoke emitters, named from a prefix: "cold_" gives
+	/// cold_fire, cold_flame and cold_smoke, and "" gives fire, flame and smoke.</summary>
+	static FireClass Fire(string prefix)
+	{
+		var fire = Add<FireClass>(prefix + "fire");
+		fire.fire = new GameObject(prefix + "flame");
+		fire.fire.AddComponent<ParticleEmitter>();
+		fire.smoke = new GameObject(prefix + "smoke");
+		fire.smoke.AddComponent<ParticleEmitter>();
+		return fire;
 	}
 
 	[Theory]
@@ -111,12 +145,9 @@
 	{
 		Game.ToLevel(8);
 		Vector3 f = Camera.main.transform.forward;
-		var before = Thing("before", -5 * f);
-		before.AddComponent<StuffClass>();
-		var behind = Thing("behind", 5 * f);
-		behind.AddComponent<StuffClass>();
-		var pivot = Thing("pivot", 6 * new Vector3(-f.x, f.y, -f.z));
-		pivot.AddComponent<StuffPivotClass>();
+		var before = Thing<StuffClass>("before", -5 * f);
+		var behind = Thing<StuffClass>("behind", 5 * f);
+		var pivot = Thing<StuffPivotClass>("pivot", 6 * new Vector3(-f.x, f.y, -f.z));
 		Game.Run("wait 0.1");
 		Assert.False(before.renderer.enabled || Game.Find("before_child"));
 		Assert.True(behind.renderer.enabled);
@@ -132,9 +163,7 @@
 	public void BlastEffectsRunTheirCourseAndGo()
 	{
 		Game.ToLevel(8);
-		var cold = new GameObject("cold_fire").AddComponent<FireClass>();
-		cold.fire = new GameObject("cold_flame"); cold.fire.AddComponent<ParticleEmitter>();
-		cold.smoke = new GameObject("cold_smoke"); cold.smoke.AddComponent<ParticleEmitter>();
+		var cold = Fire("cold_");
 		var boom = Prefabs.CreateBoom(new Vector3(1, 2, 3));
 		boom.DO();
 		Assert.Equal(new Vector3(1, 2, 3), boom.transform.position);
@@ -151,9 +180,7 @@
 		Assert.Null(Prefabs.CreateFire());
 		Assert.Equal("burn(Clone)", Prefabs.CreateBurn().name);
 		Game.Run("tap BUTTON_BOOM", "wait 0.1");
-		var fire = new GameObject("fire").AddComponent<FireClass>();
-		fire.fire = new GameObject("flame"); fire.fire.AddComponent<ParticleEmitter>();
-		fire.smoke = new GameObject("smoke"); fire.smoke.AddComponent<ParticleEmitter>();
+		var fire = Fire("");
 		// It burns 3 to 7 s, smokes a second longer and is gone 5 s after the burning.
 		Game.Run("wait 2.9");
 		Assert.True(fire.fire.particleEmitter.emit && fire.enabled);
@@ -173,17 +200,17 @@
 		var fake = Thing("fake_boom", Vector3.zero);
 		fake.AddComponent<Animation>().clips = new[] { new AnimationClip("fall", 1) };
 		var boom = fake.AddComponent<FakeBoom>();
-		boom.fx = new GameObject("fake_fx").AddComponent<ParticleEmitter>();
+		boom.fx = Add<ParticleEmitter>("fake_fx");
 		boom.fx.enabled = false;
 		var wall = new GameObject("wall");
 		boom.toDestroy = new[] { wall };
 		boom.canBoom = true;
-		var sheet = Thing("sheet", Vector3.zero).AddComponent<animated_textureUV>();
+		var sheet = Thing<animated_textureUV>("sheet", Vector3.zero);
 		var loading = new GameObject("loading_text");
 		loading.AddComponent<GUIText>();
 		loading.AddComponent<loadText>();
-		new GameObject("fps").AddComponent<FPS>();
-		new GameObject("touches").AddComponent<TestTouches>();
+		Add<FPS>("fps");
+		Add<TestTouches>("touches");
 		Game.Run("wait 0.5");
 		Assert.Equal("Loading ", loading.guiText.text);
 		Assert.True(fake.animation.isPlaying && boom.fx.enabled && !boom.canBoom);
@@ -244,25 +271,16 @@
 	[Fact]
 	public void TheScreenStaysLandscapeWithTheFieldOfViewForItsShape()
 	{
+		// Dispose puts the orientation and the size back after the test.
 		Input.deviceOrientation = DeviceOrientation.Portrait;
 		(Screen.width, Screen.height) = (1024, 768);
-		try
-		{
-			Game.ToMainMenu();
-			Assert.Equal(72f, Game.Find("MainMenu").camera.fieldOfView);
-			Game.Run("tap START", "wait 3");
-			Assert.True(RotateScreen4.isHorisontal);
-			Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-			Assert.Equal(41.5f, GameMenu.GetCamera().fieldOfView);
-			Game.NoErrors();
-		}
-		finally
-		{
-			// Puts back the stub's starting values, 960 × 640 and LandscapeLeft, since these
-			// statics carry over into later tests.
-			Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
-			(Screen.width, Screen.height) = (960, 640);
-		}
+		Game.ToMainMenu();
+		Assert.Equal(72f, Game.Find("MainMenu").camera.fieldOfView);
+		Game.Run("tap START", "wait 3");
+		Assert.True(RotateScreen4.isHorisontal);
+		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		Assert.Equal(41.5f, GameMenu.GetCamera().fieldOfView);
+		Game.NoErrors();
 	}
 
 	[Fact]
@@ -296,7 +314,7 @@
 		// the only sign that each OnDrawGizmos ran.
 		hint.OnDrawGizmos();
 		Assert.Equal(Color.cyan, Gizmos.color);
-		new GameObject("anim").AddComponent<AnimObjectEditorClass>().OnDrawGizmos();
+		Add<AnimObjectEditorClass>("anim").OnDrawGizmos();
 		Assert.Equal(Color.yellow, Gizmos.color);
 		Game.NoErrors();
 	}
